The heading above the image only has room for a short title. The grey band is 170 points wide, but the text in it gets just 90 points and one line of height. A longer title set through Titolo therefore wraps, and its remaining words are lost even though the band still has empty space.

A title should appear whole on one line, using the room the band already has. When it needs more, the band should widen to the right, with equal space on both sides of the text. Short titles and the image must look as they do now.

The weakness lies in how the heading is sized. Y_tit is 90, and it does two jobs: it is the width given to the label, and with 80 added it is the width of the rectangle behind the label. The band is therefore always 170 points wide and the text always has 90 points, whatever Titolo contains. The title is a public settable property, so a fixed size that suits one wording is a poor fit.

The height makes it worse. The label receives Size_font_tit, which is 11, as its height, and the text is drawn at size 9. That is room for a single line. When a title is wider than 90 points the label wraps it, the second line has nowhere to go, and the reader of the PDF probably sees only the first words. Nothing signals this, because the page is still produced and merely says less than it should.

The horizontal numbers show how much room goes to waste. The rectangle starts 5 points to the left of the section's X and the label starts 5 points to the right of it, so the text is indented 10 points inside the band. After 90 points of label, 70 points of grey remain on the right. With the same 10 point indent on that side, the existing band could already hold 150 points of text. So the first half of the remedy is to let the label fill the band between two equal indents, and the second half is to let the band grow once 150 points are not enough.

I could let the title wrap and make the band taller instead. That would mean moving the image down by the same amount, because its vertical position comes from adding larghezza_top to tmpy, and it would change the vertical layout of the page for whatever follows. Shrinking the font to fit would make this heading inconsistent with others that probably use the same size. Widening keeps the text size, the 23 point height and the image where they are, and for something of heading length it is the least disruptive choice.

To know the width I have to measure the text. The PDF library's fonts offer GetTextWidth, which takes the text and a font size, and Globals.OpenTypeFontVerdanaB is already the font handed to the label. The measurement and the drawing must use the same size, so I want the 9 in a single constant used by both. I also name the base width, the indent and the small overhang to the left, since the band and the label now depend on them together. The calculation goes into a small private method, which leaves writeSezione to deal with placement only.

Rounding deserves some care. If the label is exactly as wide as the measured text, a tiny floating point difference could make it wrap, which is the very fault I am removing. I round the measurement up and add one point. That margin is too small to notice on the page. Math comes from System, so the using directive for that namespace is needed as well.

Take a title that measures 130 points. Today the label is 90 wide, so the text wraps and the end is lost, although the band is 170 wide. Afterwards the measurement becomes 131, and with 20 points of indent that is 151, below the base width. The band stays at 170, the label becomes 150 wide and the title fits. Now take one that measures 200 points. Today it gets the same 90 point label and loses more than half its text. Afterwards the measurement becomes 201, the band is 221 wide and the label 201, so the whole title sits on one line.

Existing output matters too. S172 creates the object with the plain constructor and calls writeSezione without setting a title or an offset, so it relies on the defaults. As long as the default title fits within 90 points, which it probably does, that page looks the same: the band is still 170 wide and starts at the same X, and the label starts at the same point, since 5 to the left plus 10 inwards equals the present 5 to the right. The extra label width is empty space to the right of the text. The colours, the vertical positions and the image call do not change either.

A null or empty title has to be considered because I introduce a measurement that did not happen before. Passing null to GetTextWidth could fail earlier than anything does today, so in that case the method returns the base width and the label is handed the title just as now. At the other extreme, a title longer than the page is wide would run off the right edge. I leave that alone: a heading of that length is really a paragraph, and dealing with it would need the wrapping approach I set aside.

A test should pin down the geometry rather than the pixels. With a short title the rectangle is 170 wide and the label starts 10 points inside it. With a title between 90 and 149 points the rectangle keeps that width and the text stays on one line. With one well beyond 150 the rectangle exceeds the measured text by at least 20 points. An empty title still gives the 170 point band. I would also look at a generated page with a long title, because the font's real metrics decide whether the one point margin is enough.

@@ -1,9 +1,11 @@
 /*
  * Draws a heading band and an image on the current page, positioned from the document's last
- * position plus the X offset. The band is a grey rectangle with the title label. The image is an
+ * position plus the X offset. The band is a grey rectangle with the title label on one line; it
+ * grows to the right when the title needs more room than the base width. The image is an
  * embedded resource whose name comes from the "PiramideTutela" app setting and is placed 30 points
  * lower at 0.6 scale.
  */
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -19,6 +21,15 @@
         #region Attributi
         private string _titolo;
         private float _X;
+
+        // Font size of the title, used both to measure it and to draw it.
+        private const float SizeTitolo = 9;
+        // Width of the band when the title is short.
+        private const float LarghezzaMinimaFascia = 170;
+        // Space between the title and each side of the band.
+        private const float RientroTitolo = 10;
+        // How far the band starts to the left of the section's X.
+        private const float SporgenzaFascia = 5;
         #endregion
 
         #region Costruttori
@@ -36,6 +47,8 @@
         #region Proprietà pubbliche
         /// <summary>
         /// Proprietà che setta il titolo.
+        /// Il titolo è scritto su una sola riga: se non entra nella larghezza di base,
+        /// la fascia si allarga verso destra.
         /// </summary>
         public string Titolo
         {
@@ -54,6 +67,28 @@
 
         #endregion
 
+        #region Metodi privati
+
+        /// <summary>
+        /// Restituisce la larghezza della fascia che contiene il titolo su una sola riga.
+        /// </summary>
+        private float getLarghezzaFascia()
+        {
+            // Without a title there is nothing to measure: the band keeps its base width.
+            if (string.IsNullOrEmpty(_titolo))
+            {
+                return LarghezzaMinimaFascia;
+            }
+
+            // Rounded up with one point to spare, so that the label does not wrap a title that
+            // is exactly as wide as the label.
+            float larghezza_testo = Globals.OpenTypeFontVerdanaB.GetTextWidth(_titolo, SizeTitolo);
+            larghezza_testo = (float)Math.Ceiling(larghezza_testo) + 1;
+
+            return Math.Max(LarghezzaMinimaFascia, larghezza_testo + 2 * RientroTitolo);
+        }
+        #endregion
+
         #region Metodi pubblici
 
         public void writeSezione(DocumentPDF document)
@@ -65,7 +100,11 @@
             float Y_top = document.getLastPos() + 12;
             float Y_bottom = 17;
             float X_top = _X + document.getMargineLeft();
-            float Y_tit = 90;
+            // The label lies inside the band, with the same indent on both sides.
+            float X_fascia = X_top - SporgenzaFascia;
+            float larghezza_fascia = getLarghezzaFascia();
+            float X_tit = X_fascia + RientroTitolo;
+            float larghezza_tit = larghezza_fascia - 2 * RientroTitolo;
 
             float Size_font = 9;
             float Size_font_tit = 11;
@@ -74,13 +113,14 @@
 
             ImportedPage currentPage = document.getCurrentPage();
 
-            // The band is 170 wide (Y_tit + 80) and 23 high, with its top 11 points above the last
-            // position.
-            Rectangle r = new Rectangle(_X + document.getMargineLeft() - 5, Y_top - 23, Y_tit + 80, 23, 0, new ceTe.DynamicPDF.RgbColor(232, 236,237));
+            // The band is at least 170 wide, wider for a long title, and 23 high, with its top 11
+            // points above the last position.
+            Rectangle r = new Rectangle(X_fascia, Y_top - 23, larghezza_fascia, 23, 0, new ceTe.DynamicPDF.RgbColor(232, 236,237));
             currentPage.Elements.Add(r);
 
-            // The label is 90 wide and starts 4 points above the last position.
-            currentPage.Elements.Add(new ceTe.DynamicPDF.PageElements.Label(_titolo, _X + document.getMargineLeft() + 5, tmpy - 4, Y_tit, Size_font_tit, Globals.OpenTypeFontVerdanaB, 9, ceTe.DynamicPDF.CmykColor.Red));
+            // The label fills the band between the two indents and starts 4 points above the last
+            // position.
+            currentPage.Elements.Add(new ceTe.DynamicPDF.PageElements.Label(_titolo, X_tit, tmpy - 4, larghezza_tit, Size_font_tit, Globals.OpenTypeFontVerdanaB, SizeTitolo, ceTe.DynamicPDF.CmykColor.Red));
             tmpy = tmpy + larghezza_top;
 
             string ImmaginePiramidePatrimoniale = UtilityManager.getAppSetting("PiramideTutela");
